Hiding the sheet format for a while can end in several ways, but a caller cannot tell which one it got. If the sheet is missing, its format visibility cannot be read, or the hiding attempt fails, the caller receives the same kind of silent object as when all went well. Anything then measured on the sheet may still include the border and title block.

Callers should be able to ask whether the format is really hidden, and if not, whether it was unavailable or refused to hide. Existing calls, the no-throw behaviour and the restoring on dispose must stay as they are.

`SheetFormatVisibility.Hide` always hands back an object and never says how it went. A null sheet, a failed read of `SheetFormatVisible`, a format that is already hidden, a failed hiding attempt and a successful one each construct the same type, the first two with identical private arguments and the other three with different ones. The distinction exists for a moment inside `Hide` and is then mostly thrown away: the only traces are private fields, and of these `_changed` answers a narrower question, namely whether `Dispose` has something to put back.

That matters because the reason to hide the format is presumably to look at the sheet without it. If hiding fails, the format is still drawn, and whatever the caller reads inside the `using` can include the border and title block. The caller has no way to notice, since the failure is swallowed on purpose. I want to keep the swallowing, because it lets every call be wrapped in `using` without ceremony, but the result should be available to anyone who cares.

Simply exposing `_changed` would be the shortest route, and it would be wrong. It is false both when the format was already hidden and when hiding failed. The first is a perfectly good state for measuring and the second is the bad one. A caller treating false as a failure would reject every drawing whose format the user keeps switched off. Throwing from `Hide` is no better: it breaks the promise that the call can always be wrapped, and it changes what present callers get.

So I give the object a small nested enum, `HideOutcome`, with four values: `Unavailable`, `Failed`, `AlreadyHidden` and `Hidden`. The `Outcome` property carries the value. Most callers only have a yes or no question, so `FormatHidden` sits beside it and is true for `Hidden` and `AlreadyHidden`. I put the null sheet and the unreadable one under the same value, because in both cases the state of the format is simply unknown, and the existing comment already speaks of a null or unreadable sheet in one breath.

The constructor takes the outcome in place of the `changed` flag and derives `_changed` from it, true only for `Hidden`. That way the two can never contradict each other, and the code that relies on `_changed` needs no attention. The `restoreTo` argument keeps the value it has at each return, so what is put back does not shift either.

Take a sheet with a visible format that refuses to be hidden. Today the catch returns an object built from `(sheet, true, false)`: `_changed` is false, and the caller learns nothing. With the new lines the same path passes `HideOutcome.Failed`, so `_changed` is still false, while `FormatHidden` is false and `Outcome` says why. Now take a sheet whose format is already off. Today it gets `(sheet, false, false)`, which has the same `_changed` as the failure. Afterwards it reports `AlreadyHidden`, and `FormatHidden` is true. The successful case goes from `(sheet, true, true)` to `Hidden`, with `_changed` still true.

Two limits deserve plain wording. `Hidden` means that the hiding attempt did not throw; I do not read the property back afterwards. Such a check would raise its own question of what to do when the second read fails, and it could alter when the format gets restored. Also, both properties describe the moment `Hide` returned. They do not follow the sheet later, so after `Dispose` the outcome still reads `Hidden` even though the format should be visible again. The documentation comments say so, because a live-sounding name could otherwise mislead.

Nothing has to change on the calling side. `Hide` keeps its signature and return type, and the constructor is private, so its altered parameter reaches nobody else. `DrawingDocumentProbe` uses the object without naming it, and `DrawingLayoutReader` already holds it in a variable called `format`, so that one could consult `format.FormatHidden` when someone decides what a reader should do with a sheet that would not hide its format. That decision is separate and I leave it alone here.

A test would want a fake `ISheet` whose `SheetFormatVisible` getter and setter can each be made to throw. It should pin down all five paths: null and a throwing getter give `Unavailable`, false gives `AlreadyHidden`, a throwing setter gives `Failed`, and the ordinary case gives `Hidden`. For each it should check `FormatHidden` too, and that only the `Hidden` case writes to the sheet on `Dispose`. The pair most worth guarding is `Failed` against `AlreadyHidden`, as those are two that `_changed` alone cannot separate.

@@ -9,26 +9,56 @@
 /// </summary>
 internal sealed class SheetFormatVisibility : IDisposable
 {
+    /// <summary>A <see cref="Hide"/> hívás lehetséges eredményei.</summary>
+    public enum HideOutcome
+    {
+        /// <summary>Nincs lap, vagy a formátum láthatósága nem olvasható ki.</summary>
+        Unavailable,
+
+        /// <summary>A formátum látható, de nem sikerült elrejteni.</summary>
+        Failed,
+
+        /// <summary>A formátum már a hívás előtt is rejtett volt.</summary>
+        AlreadyHidden,
+
+        /// <summary>A hívás hiba nélkül elrejtette a formátumot.</summary>
+        Hidden,
+    }
+
     private readonly ISheet _sheet;
     private readonly bool _restoreTo;
     private readonly bool _changed;
 
-    private SheetFormatVisibility(ISheet sheet, bool restoreTo, bool changed)
+    private SheetFormatVisibility(ISheet sheet, bool restoreTo, HideOutcome outcome)
     {
         _sheet = sheet;
         _restoreTo = restoreTo;
-        _changed = changed;
+        Outcome = outcome;
+
+        // Only a format that Hide itself has hidden needs restoring.
+        _changed = outcome == HideOutcome.Hidden;
     }
 
+    /// <summary>A <see cref="Hide"/> hívás eredménye. A <see cref="Dispose"/> után sem
+    /// változik.</summary>
+    public HideOutcome Outcome { get; }
+
+    /// <summary>Igaz, ha a formátum a <see cref="Hide"/> visszatérésekor rejtett, akár ez a
+    /// hívás rejtette el, akár már előtte is az volt. Hamis, ha látható maradt, vagy az
+    /// állapota nem ismert. A <see cref="Dispose"/> után sem változik.</summary>
+    public bool FormatHidden =>
+        Outcome == HideOutcome.Hidden || Outcome == HideOutcome.AlreadyHidden;
+
     /// <summary>A látható formátumot rejtetté teszi. Ha a formátum nem látható, nem
-    /// érhető el, vagy nem rejthető el, a <see cref="Dispose"/> semmit nem tesz.</summary>
+    /// érhető el, vagy nem rejthető el, a <see cref="Dispose"/> semmit nem tesz. Hogy melyik
+    /// eset állt elő, azt az <see cref="Outcome"/> mutatja.</summary>
     public static SheetFormatVisibility Hide(ISheet sheet)
     {
         if (sheet == null)
         {
             // A null or unreadable sheet yields an object whose Dispose does nothing, so callers
             // can always wrap the call in using.
-            return new SheetFormatVisibility(null, true, false);
+            return new SheetFormatVisibility(null, true, HideOutcome.Unavailable);
         }
 
         bool visible;
@@ -38,14 +68,14 @@
         }
         catch
         {
-            return new SheetFormatVisibility(null, true, false);
+            return new SheetFormatVisibility(null, true, HideOutcome.Unavailable);
         }
 
         if (!visible)
         {
             // An already hidden format is left alone; _changed false stops Dispose from making it
             // visible.
-            return new SheetFormatVisibility(sheet, false, false);
+            return new SheetFormatVisibility(sheet, false, HideOutcome.AlreadyHidden);
         }
 
         try
@@ -55,10 +85,11 @@
         catch
         {
             // If hiding fails, nothing changed, so nothing is restored.
-            return new SheetFormatVisibility(sheet, true, false);
+            // The format is still drawn; callers can tell from FormatHidden.
+            return new SheetFormatVisibility(sheet, true, HideOutcome.Failed);
         }
 
-        return new SheetFormatVisibility(sheet, true, true);
+        return new SheetFormatVisibility(sheet, true, HideOutcome.Hidden);
     }
 
     /// <summary>A formátum eredeti láthatóságát állítja vissza, ha a <see cref="Hide"/> elrejtette.</summary>
